The dwell alert times the zone, not the object. The first object inside sets the entry time for every object after it, so in a busy zone something that has only just arrived can raise an alert at once, and a steady stream of passers-by looks like one long stay. Each tracked object should be timed from its own entry and alert only once it has itself stayed for the configured time. An object that drops out for less than five seconds should keep its entry time, with that gap measured in video time rather than by the computer's clock.

The handler holds one flag, _isObjectInZone, and one _enterTime for the whole zone. When a node is inside and the flag is false, the flag goes up and the node's time is recorded. Every later node inside, whichever trajectory it belongs to, finds the flag already up and leaves the entry time alone. The comment beside that code says as much: the first object inside sets the entry time for every later one.

The reset makes this worse. Any node inside stops and restarts the five-second timer, so the recorded entry survives as long as somebody is in the zone at least every few seconds. In a quiet area that goes unnoticed. In a corridor or a doorway the zone is almost never empty for five seconds, the entry time drifts far into the past, and the dwell condition holds permanently. From then on the alert means "somebody is here", which is not what a dwell time is for.

Take a dwell time of 10 s. Object A is inside from 12:00:00 to 12:00:08 and leaves, and object B is inside from 12:00:09 onwards. Under the present lines the entry time is 12:00:00 and B's nodes keep the timer from firing, so B's node at 12:00:10 gives a difference of 10 s, which is not less than the dwell time, and B passes the check after one second in the zone. With a stay per object, B's entry is 12:00:09, the difference at 12:00:10 is 1 s and nothing is returned; B first passes at 12:00:19. A stayed 8 s and never qualifies, which is right.

So the state has to move from the handler to the object. I keep a dictionary of stays keyed by trajectory id, each holding the entry time and the last time the object was seen inside. A lookup that finds nothing, for a node inside, starts a stay at that node's time. A node outside with no stay falls out at the same early return as today, because the check asks whether a stay exists where it used to ask the flag.

The other route is to keep no state and walk back through trajectory.Nodes to find where the current stay began. It is tempting because the nodes carry times and the zone test is at hand. But it ties the result to how much history the tracker keeps on a trajectory: if old nodes are trimmed, a long dwell time would never be reached, and I would have to check that elsewhere. It also repeats the zone test over the whole history on every frame. Remembering two times per object is cheaper and depends on less.

The timer does not fit the new state. One timer per object would be heavy, and a single one cannot tell which object has gone. It also measures the wrong clock: the stay is computed from node times, while the gap is computed from real time. If recorded video is processed at twice normal speed, a six-second absence in the video lasts three real seconds and the entry time wrongly survives. Comparing each stay's last inside time with the current node's time puts both measurements on one clock.

Dropping the timer also closes a race. Its callback runs on another thread and clears the flag and then the entry time. If that lands between the flag test and the subtraction in the dwell check, the entry time is DateTime.MinValue, the difference is enormous and the check passes for an object that has just arrived. With expiry done inside ProcessTrajectory, the timer thread is gone from the picture.

Expiry happens in each call that gets past the detection class check, before the lookup, and covers all stays, so objects that never come back do not pile up in the dictionary. The limit remains five seconds, reached inclusively. An object last inside at 12:00:04 and back at 12:00:07 keeps its entry of 12:00:00 and qualifies at 12:00:10, as now. If it returns at 12:00:10 instead, six seconds have passed, the old stay is dropped and a new one starts there. I compare the absolute difference, because a recording that starts over makes node times jump backwards, and a stay with a last time in the future would otherwise linger and block alerts.

There is one cost to accept. If the tracker loses an object and picks it up under a new id, the new trajectory starts from zero, where today it inherits the zone's entry time. Nothing here can tell that case from a second person walking in, and treating the two alike is precisely the fault being mended. Gaps within one trajectory are still bridged. The dictionary's key type is object, so the handler makes no assumption about the type of the id; value ids still compare by value, and the boxing is negligible at this rate.

The factory keeps constructing the handler with the same two arguments, and minDwellTime is still set from the configured time, so I leave image throttling alone. Tests should pin down the A and B case above, two objects overlapping with separate entries, absences just under and exactly at five seconds in node time, and a backwards jump in time. All of them can be driven by node times alone, with no waiting on a real timer.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Timers;
 using Gardalor.Analysis.VideoAnalysts;
 using Gardalor.RealTimeFrameProviding;
 using CommonTools.Algorithms.Tracking;
@@ -13,13 +12,15 @@
   /// Logic is trajectories are created for all objects and removed when object leave a frame, 
   /// so if object appears in the zone we don't want to show an alert
   /// Track is considered to be “lost”, if alert type is “lost object” and object stays in zone for longer than the configured time
+  /// Dwell time is measured separately for each tracked object, from its own entry into the zone
   /// </summary>
   internal class DwellAlertHandler : ZoneAlertHandler
   {
     private readonly TimeSpan _dwellTime;
-    private readonly Timer _resetTimer;
-    private bool _isObjectInZone;
-    private DateTime _enterTime;
+    // An object not seen inside the zone for this long, in frame time, has ended its stay.
+    private static readonly TimeSpan MaxAbsence = TimeSpan.FromSeconds(5.0);
+    // Current stays, one per object, keyed by trajectory id.
+    private readonly Dictionary<object, ZoneStay> _stays = new Dictionary<object, ZoneStay>();
 
     public DwellAlertHandler(
       TrackingAlertZone aSettings,
@@ -29,15 +30,6 @@
       // Time is in seconds; it is also the minimum gap between alerts that save an image.
       this._dwellTime = TimeSpan.FromSeconds((double) aSettings.Time);
       this.minDwellTime = this._dwellTime;
-      // If no trajectory is seen inside the zone for 5 s, the timer clears the stay, so short gaps
-      // in tracking keep the entry time.
-      this._resetTimer = new Timer(5000.0)
-      {
-        AutoReset = false
-      };
-      this._resetTimer.Elapsed += new ElapsedEventHandler(this.OnResetTimerElapsed);
-      // Starts outside the zone with no entry time.
-      this.Reset();
     }
 
     public override IReadOnlyList<RawEvent> ProcessTrajectory(Trajectory trajectory)
@@ -47,21 +39,20 @@
         return alerts;
       TrajectoryNode node1 = trajectory.Nodes.Last<TrajectoryNode>();
       bool flag = this.IsNodeInside(node1);
+      this.RemoveEndedStays(node1.Time);
+      this._stays.TryGetValue(trajectory.Id, out ZoneStay stay);
       if (flag)
       {
-        // Stop then Start restarts the one-shot 5 s countdown on each node inside.
-        this._resetTimer.Stop();
-        this._resetTimer.Start();
-        // State is per handler, not per trajectory: the first object inside sets the entry time
-        // for every later one.
-        if (!this._isObjectInZone)
+        // State is per trajectory: each object is timed from its own first node inside.
+        if (stay == null)
         {
-          this._isObjectInZone = true;
-          this._enterTime = node1.Time;
+          stay = new ZoneStay { EnterTime = node1.Time };
+          this._stays.Add(trajectory.Id, stay);
         }
+        stay.LastInsideTime = node1.Time;
       }
       // No alert until the stay reaches the dwell time, e.g. 10 s after the recorded entry.
-      if (!this._isObjectInZone || node1.Time - this._enterTime < this._dwellTime)
+      if (stay == null || node1.Time - stay.EnterTime < this._dwellTime)
         return alerts;
       // Once the dwell time is reached, an alert is raised on every frame the object is inside;
       // only image saving is throttled.
@@ -76,16 +67,22 @@
       return alerts;
     }
 
-    private void OnResetTimerElapsed(object aSender, ElapsedEventArgs aEventArgs)
+    private void RemoveEndedStays(DateTime aNow)
     {
-      // Runs on a timer thread, so it can change the zone state between trajectory calls.
-      this.Reset();
+      // Shorter gaps keep the entry time. Duration() also ends stays when frame time jumps back,
+      // e.g. when a recording starts over.
+      List<object> endedIds = this._stays
+        .Where(s => (aNow - s.Value.LastInsideTime).Duration() >= MaxAbsence)
+        .Select(s => s.Key)
+        .ToList();
+      foreach (object id in endedIds)
+        this._stays.Remove(id);
     }
 
-    private void Reset()
+    private sealed class ZoneStay
     {
-      this._isObjectInZone = false;
-      this._enterTime = DateTime.MinValue;
+      public DateTime EnterTime;
+      public DateTime LastInsideTime;
     }
   }
 }
